When the server's reply to a partition-tree request contains an element that cannot be parsed, the caller's data handler is never called. The exception leaves the result callback first, so whoever asked for the root, the children, a partition by id or path, or a parent waits for an answer that does not come. Every one of these requests should call its handler once per reply, with Result left unset when parsing fails. The parsing exception must still propagate as it does today, and successful, failed and empty replies must give the same results as now.

Each request here ends in a callback that builds a DataResult from executeResult, parses one XML element if the command completed without errors, and then hands the DataResult to processDataResult. The hand-over is the last statement of the callback, in plain sequence after the parsing. Nothing guards that sequence, so anything thrown while the XML is being read skips the hand-over entirely.

The comment in GetRoot says as much: the handler is called once each time the callback runs "and parsing does not throw". That condition is the defect. For a callback-style API, the handler is the only way the caller learns that the request is over. A view that shows a busy state until the handler fires would probably stay busy for good after one bad reply.

The code that can throw is the element lookup on ResultXml and the PartitionTreeItemLoader calls. I have not checked how the loader reacts to a missing or non-numeric value, but converting XML text to typed fields is the usual place for a format error, so I take it that it can throw. The fix should not depend on which exception it is.

Take FindPartition with partitionId 42 and a reply whose PartitionTreeItem element holds text the loader rejects. Today CompletedWithoutErrors is true, the element is found, CreateFromXml throws, and control leaves the callback before processDataResult. dataHandler gets nothing. With the new code the same exception is raised at the same point, but processDataResult runs on the way out, and dataHandler receives a DataResult whose Result is still unset. After that the exception carries on to whatever invoked the callback.

Now take the same call with a well-formed reply. Today Result is assigned and the handler is called once. With the new code Result is assigned inside the try, the try ends normally, and the finally block makes the one call. The order of assignment and delivery is the same, and there is no second call, because the finally block is the only place in the callback that delivers.

I choose try/finally over a catch that swallows the error. Swallowing would make a malformed reply look exactly like an empty one, with no trace anywhere. Ideally the failure would be recorded in the DataResult, so that CompletedWithoutErrors turns false, but these lines only construct it from executeResult and set Result. I would have to check whether it accepts an added error, and that would be a wider change than making sure the handler is told.

That leaves one limit I accept. After a parsing failure the handler sees CompletedWithoutErrors as true and Result as unset, which is the same picture it gets when the expected element is absent. A handler that copes with an absent element copes with this too. The exception that still propagates is what tells the two cases apart for whoever observes it.

Result cannot be half filled. In both the single-item and the list case the assignment happens only after the loader has returned, and for the list only after ToList has run. If the sequence from CreateListFromXml is lazy, a bad third child would throw during ToList, and the handler would get no list at all instead of the first two children. I prefer that, since a truncated list would pass for a complete one.

Four of the five requests expect the same PartitionTreeItem element and have the same callback body. Putting a try/finally into each of them would mean four copies of a guarantee that has to hold everywhere, and the next such request could easily miss it. So I give them one private method, executeItemCommand, which takes the prepared Command and the handler. GetRoot, FindPartition, FindPartitionByPath and GetParent keep building their own command and parameter and then call it.

The helper takes a Command and not the execute result, so the whole path from a fresh CommandController to delivery stays together. GetChildren keeps its own callback, because it reads a PartitionTreeItems element and produces a List. A generic helper covering both would need the element name and a parsing delegate passed in, plus a type parameter that DataResult may or may not accept without a constraint. For one list request, the same try/finally in place is simpler.

The construction of the DataResult stays outside the try. If that fails there is nothing to give the handler, and the finally block would have no object to pass. Everything after it that touches the reply is inside, including the read of ResultXml, so a failure there reaches the handler as well.

There are two exception cases to keep in mind. If the handler itself throws while a parsing exception is already on its way out, the handler's exception replaces it; that is the normal behaviour of a finally block, and I do not think it deserves extra code. And if nothing above the callback catches the parsing exception, the runtime may end the process without running the finally block, but then the waiting caller is gone too.

The failed-command path is unaffected: CompletedWithoutErrors is false, the parsing is skipped, and the handler gets the DataResult built from executeResult. A successful reply without the expected element still leaves Result at its default, for the children list as well, where I deliberately do not substitute an empty list. The public signatures, the command names and the PartitionId and Path parameters stay as they are. The comment about when the handler is reached has to change, because its condition no longer applies, and the file's opening description should mention the guarantee.

A test should feed a successful result with an unparsable PartitionTreeItem through one of the single-item requests, and an unparsable entry in PartitionTreeItems through GetChildren. For each it should assert that the handler is called exactly once, that Result is unset, and that the exception still reaches whoever runs the callback. Beside those, a good reply, a reply without the element and a failed command should each give exactly one handler call. Those cases guard against a later rewrite that delivers both inside the try and in the finally block.

@@ -4,8 +4,8 @@
  * It builds a Command for the PartitionTree feature, adds at most one parameter, and runs it on a
  * fresh CommandController made from this controller's Settings and State. The result callback
  * wraps the raw result in a DataResult, parses the expected XML element with
- * PartitionTreeItemLoader, and passes the DataResult to processDataResult. No state is kept
- * between calls, so the methods can be called in any order.
+ * PartitionTreeItemLoader, and passes the DataResult to processDataResult even when the parsing
+ * throws. No state is kept between calls, so the methods can be called in any order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,27 +29,42 @@
         public void GetRoot(DataResultHandler<PartitionTreeItem> dataHandler)
         {
             var command = new Command(PlatformFeature.PartitionTree, PartitionTreeCommand.GetRoot);
+            executeItemCommand(command, dataHandler);
+        }
+
+        /// <summary>
+        /// Runs a command whose reply is a single PartitionTreeItem element and passes the parsed
+        /// item to dataHandler. When parsing throws, the handler gets a DataResult with no Result.
+        /// </summary>
+        private void executeItemCommand(Command command, DataResultHandler<PartitionTreeItem> dataHandler)
+        {
             // A new CommandController is built for each call, so only Settings and State carry
             // over from earlier requests.
             var commandCtrl = new CommandController(Settings, State);
             commandCtrl.ExecuteCommand(command, executeResult =>
                 {
                     var dataResult = new DataResult<PartitionTreeItem> (executeResult);
-                    // Parsing is skipped on failure, but the DataResult still carries the outcome
-                    // of executeResult to the handler.
-                    if (dataResult.CompletedWithoutErrors)
+                    try
                     {
-                        // Element matches only a direct child with this name, so an absent element
-                        // leaves Result at its default rather than throwing.
-                        var xmlPartitionTreeItem = executeResult.ResultXml.Element("PartitionTreeItem");
-                        if (xmlPartitionTreeItem != null)
+                        // Parsing is skipped on failure, but the DataResult still carries the
+                        // outcome of executeResult to the handler.
+                        if (dataResult.CompletedWithoutErrors)
                         {
-                            dataResult.Result = new PartitionTreeItemLoader().CreateFromXml(xmlPartitionTreeItem);
+                            // Element matches only a direct child with this name, so an absent
+                            // element leaves Result at its default rather than throwing.
+                            var xmlPartitionTreeItem = executeResult.ResultXml.Element("PartitionTreeItem");
+                            if (xmlPartitionTreeItem != null)
+                            {
+                                dataResult.Result = new PartitionTreeItemLoader().CreateFromXml(xmlPartitionTreeItem);
+                            }
                         }
                     }
-                    // Reached on the success, error and empty-reply paths alike, so the handler is
-                    // called once each time the callback runs and parsing does not throw.
-                    processDataResult(dataResult, dataHandler);
+                    finally
+                    {
+                        // The handler is called once per reply, even when parsing throws. The
+                        // exception still propagates afterwards.
+                        processDataResult(dataResult, dataHandler);
+                    }
                 }
             );
         }
@@ -66,17 +81,24 @@
             commandCtrl.ExecuteCommand(command, executeResult =>
                 {
                     var dataResult = new DataResult<List<PartitionTreeItem>>(executeResult);
-                    if (dataResult.CompletedWithoutErrors)
+                    try
                     {
-                        var xmlPartitionTreeItems = executeResult.ResultXml.Element("PartitionTreeItems");
-                        if (xmlPartitionTreeItems != null)
+                        if (dataResult.CompletedWithoutErrors)
                         {
-                            // The loader's list method reads the PartitionTreeItems element, and
-                            // ToList produces the List type the handler expects.
-                            dataResult.Result = new PartitionTreeItemLoader().CreateListFromXml(xmlPartitionTreeItems).ToList();
+                            var xmlPartitionTreeItems = executeResult.ResultXml.Element("PartitionTreeItems");
+                            if (xmlPartitionTreeItems != null)
+                            {
+                                // The loader's list method reads the PartitionTreeItems element, and
+                                // ToList produces the List type the handler expects.
+                                dataResult.Result = new PartitionTreeItemLoader().CreateListFromXml(xmlPartitionTreeItems).ToList();
+                            }
                         }
                     }
-                    processDataResult(dataResult, dataHandler);
+                    finally
+                    {
+                        // As in executeItemCommand, the handler is called even when parsing throws.
+                        processDataResult(dataResult, dataHandler);
+                    }
                 });
         }
         
@@ -88,20 +110,7 @@
         {
             var command = new Command(PlatformFeature.PartitionTree, PartitionTreeCommand.FindPartition);
             command.AddParameter("PartitionId", partitionId);
-            var commandCtrl = new CommandController(Settings, State);
-            commandCtrl.ExecuteCommand(command, executeResult=>
-                {
-                    var dataResult = new DataResult<PartitionTreeItem>(executeResult);
-                    if (dataResult.CompletedWithoutErrors)
-                    {
-                        var xmlPartitionTreeItem = executeResult.ResultXml.Element("PartitionTreeItem");
-                        if (xmlPartitionTreeItem != null)
-                        {
-                            dataResult.Result = new PartitionTreeItemLoader().CreateFromXml(xmlPartitionTreeItem);
-                        }
-                    }
-                    processDataResult(dataResult, dataHandler);
-                });
+            executeItemCommand(command, dataHandler);
         }
 
         /// <summary>
@@ -112,20 +121,7 @@
         {
             var command = new Command(PlatformFeature.PartitionTree, PartitionTreeCommand.FindPartitionByPath);
             command.AddParameter("Path", path);
-            var commandCtrl = new CommandController(Settings, State);
-            commandCtrl.ExecuteCommand(command, executeResult =>
-                {
-                    var dataResult = new DataResult<PartitionTreeItem>(executeResult);
-                    if (dataResult.CompletedWithoutErrors)
-                    {
-                        var xmlPartitionTreeItem = executeResult.ResultXml.Element("PartitionTreeItem");
-                        if (xmlPartitionTreeItem != null)
-                        {
-                            dataResult.Result = new PartitionTreeItemLoader().CreateFromXml(xmlPartitionTreeItem);
-                        }
-                    }
-                    processDataResult(dataResult, dataHandler);
-                });
+            executeItemCommand(command, dataHandler);
         }
 
         /// <summary>
@@ -136,20 +132,7 @@
         {
             var command = new Command(PlatformFeature.PartitionTree, PartitionTreeCommand.GetParent);
             command.AddParameter("PartitionId", partitionId);
-            var commandCtrl = new CommandController(Settings, State);
-            commandCtrl.ExecuteCommand(command, executeResult =>
-                {
-                    var dataResult = new DataResult<PartitionTreeItem>(executeResult);
-                    if (dataResult.CompletedWithoutErrors)
-                    {
-                        var xmlPartitionTreeItem = executeResult.ResultXml.Element("PartitionTreeItem");
-                        if (xmlPartitionTreeItem != null)
-                        {
-                            dataResult.Result = new PartitionTreeItemLoader().CreateFromXml(xmlPartitionTreeItem);
-                        }
-                    }
-                    processDataResult(dataResult, dataHandler);
-                });
+            executeItemCommand(command, dataHandler);
         }
     }
 }
